Subscribing to an election event has two weak spots. The COM source is connected before the handler is in place, so an event raised as soon as the connection opens finds no handler and is lost. And when the source refuses the first subscription, the provider keeps holding a connection point that nobody uses.

For all eight events, a handler should be ready to receive from the moment the source knows about it. A refused subscription should still raise the same error, but leave no unused connection point behind, so a later attempt starts fresh.

All eight add methods follow the same sequence under the provider's lock. They run Init if m_ConnectionPoint is null, create an IElectionEvents_SinkHelper, call Advise, store the cookie, set the one delegate field that belongs to the event, and put the helper into m_aEventSinkHelpers. The sequence is written out in full in each method, so whatever is wrong with its order is wrong eight times.

The first problem is that order. Advise is the call that hands the helper to the COM source, and from then on the source is free to call it. The delegate field is assigned two statements later. In between, the helper is live but has no handler, and the comment in add_BallotesDownload says that the unset delegate fields stay null. The sink helper probably ignores an event whose delegate is null, so the event simply disappears.

The provider's lock does not close that gap. It keeps other subscription changes out, but the source does not take it before raising an event. A source that reports its current state to each new listener from inside Advise hits the gap every time, and one that raises events from another thread hits it now and then. For something like KeyStatus, where the first report may be the interesting one, that is a poor failure: nothing is thrown and the subscriber just never hears.

The second problem is what a failed Advise leaves behind. On a fresh provider, Init has already filled m_ConnectionPoint and created an empty list by the time Advise runs. If Advise throws, the finally block releases the lock and the exception goes to the caller, but both fields stay set. The comment in add_BallotesDownload admits as much. The provider then holds a reference to a connection point with no subscriber, and the next add reuses it because the null check no longer fires.

Take a source that raises KeyStatus from inside Advise and returns cookie 7. With the present lines, m_KeyStatusDelegate is null during that call, so the event has nowhere to go; afterwards m_dwCookie becomes 7 and the handler is set, too late for the first event. With the new lines, m_KeyStatusDelegate holds the handler before Advise starts, the event reaches it, and then the cookie 7 is stored and the helper joins the list.

Now take a new provider whose source throws a COMException from Advise on the first add_Elector. Today the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0. With the new lines the caller gets the same exception, but both fields are null again and the connection point's wrapper is released. A second add_Elector then runs Init and asks the container for the point anew.

The order alone could be fixed by moving a single assignment in each method. The failure handling cannot be done that cheaply: it needs a catch around Advise, and eight copies of it would make the duplication worse. So I put everything after the delegate assignment into one private method, AdviseHelper. Each add method still takes the lock, creates its helper and sets its own field, which is the only part that really differs between events, and then hands the helper over.

I considered moving the lock into AdviseHelper as well. Leaving it in the add methods keeps their outline as it is and matches how Init already works, as a step that relies on the caller holding the lock. Creating the helper inside the shared method would need either a callback or a switch to set the right delegate field, and neither is simpler than two plain statements per event.

The cleanup has to depend on the list and not on whether this particular call ran Init. If a provider already has one working subscriber and a second Advise throws, the Count is 1, the connection point is still needed, and nothing may be released. Only a Count of 0 means nobody uses it. That test also stays right if a handler subscribes something else during the call: the nested helper is in the list by the time the outer failure is handled, so the point survives.

Cleaning up must not hide the original error either. I clear both fields before releasing anything, and only call ReleaseComObject when Marshal.IsComObject says the point is a runtime wrapper, because ReleaseComObject throws for an ordinary managed object. A bare throw then passes the source's own exception on with its type intact. If Init itself fails, the exception leaves before the try block is entered, so there is nothing to undo.

One alternative is to put the helper into the list before Advise as well. I decide against it, because a removal that runs during the call would then find a helper whose cookie has not been assigned yet. The cost of my choice is that a handler called from inside Advise that tries to unsubscribe itself right there probably finds nothing to remove and stays subscribed. A handler that subscribes and then unsubscribes another one during that very first call is also awkward, since the connection point is probably dropped once the list looks empty. Both need a source that calls back synchronously, and both should be known limits.

Callers notice two things. A handler can now run before the += that registers it has returned, so it must not rely on state that is set up after that statement. And after a refused first subscription, the container is asked for its connection point again on the next attempt. The event accessors forward to the add and remove methods by name, and those names and signatures stay as they are, so calling code compiles unchanged. A null handler is still advised, as the comment on add_DataDownloadSN says.

Several comments need to follow. The one on m_ConnectionPoint says it is null until the first add and after the last remove; a refused first subscription becomes a third case. Init is reached through AdviseHelper and no longer straight from an add method. The example on add_DataDownload, where a second call reuses the point, holds only if the first one succeeds. The summary at the top should mention both guarantees.

Tests should pin down both behaviours with a fake source. One raises an event from inside Advise and checks that the handler receives it, ideally for every event, since each method sets its own field. Another makes Advise throw on the first subscription and checks that the same exception arrives, that a later attempt looks the connection point up again, and that it then delivers. A third makes the second of two subscriptions fail and checks that the first handler still receives events. If the fake is a plain managed object, the second test also covers the IsComObject guard.

@@ -2,7 +2,9 @@
  * Connects .NET event handlers to a COM object's outgoing event interface through the
  * connection-point protocol. Each add method lazily looks up the connection point on first use,
  * advises a new sink helper that holds only that handler, and keeps the helper and its cookie in a
- * list. Each remove method finds the first helper whose matching delegate field equals the
+ * list. The handler is in place before the helper is advised, so events raised during the
+ * connection are delivered, and a refused first subscription leaves no connection point behind.
+ * Each remove method finds the first helper whose matching delegate field equals the
  * handler, unadvises it, and drops the connection point once the list becomes empty. All add and
  * remove calls lock on the provider instance, so subscription changes on one provider are
  * serialized.
@@ -21,8 +23,9 @@
         // Fields
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove; it is set and cleared together
-        /// with m_aEventSinkHelpers, so both are null or both are set.
+        /// Null until the first add, again after the last remove, and after an add that the source
+        /// refused while nothing else was subscribed; it is set and cleared together with
+        /// m_aEventSinkHelpers, so both are null or both are set.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -42,31 +45,17 @@
             // Each subscription gets its own sink helper and its own Advise connection, so three
             // handlers mean three connections and three cookies.
             IElectionEvents_SinkHelper helper;
-            int cookie;
             try
             {
                 // The lock is the provider itself and is held across Init and Advise, so two
                 // threads adding at once cannot both run Init.
                 Monitor.Enter(this);
-                // A null connection point means either no add has run yet or the last handler was
-                // removed; in both cases Init rebuilds the point and a fresh list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                // Advise registers the helper with the COM source and returns a cookie; Unadvise
-                // later needs exactly this cookie. If Advise throws, the helper never reaches the
-                // list, although Init's state stays set.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                helper = new IElectionEvents_SinkHelper();
                 // Only this event's delegate field is set and the others stay null, which is how
-                // the remove methods tell which event a helper belongs to.
+                // the remove methods tell which event a helper belongs to. It is set before the
+                // helper is advised, because the source may raise events from then on.
                 helper.m_BallotesDownloadDelegate = handler;
-                // Keeping the helper in the list lets the remove methods find its cookie and keeps
-                // it referenced while it is advised.
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -83,20 +72,12 @@
         public void add_BallotesDownloadSN(IElectionEvents_BallotesDownloadSNEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_BallotesDownloadSNDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -106,26 +87,18 @@
         
         /// <summary>
         /// Same add sequence. For example, the first call after construction finds no connection
-        /// point and runs Init, and a second call reuses that point and only advises another
-        /// helper.
+        /// point and runs Init, and once that call has succeeded a second one reuses that point
+        /// and only advises another helper.
         /// </summary>
         public void add_DataDownload(IElectionEvents_DataDownloadEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_DataDownloadDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -140,20 +113,12 @@
         public void add_DataDownloadSN(IElectionEvents_DataDownloadSNEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_DataDownloadSNDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -168,20 +133,12 @@
         public void add_Elector(IElectionEvents_ElectorEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_ElectorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -195,20 +152,12 @@
         public void add_KeyStatus(IElectionEvents_KeyStatusEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_KeyStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -222,20 +171,12 @@
         public void add_KeyStatusSN(IElectionEvents_KeyStatusSNEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_KeyStatusSNDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -249,20 +190,12 @@
         public void add_Referrer(IElectionEvents_ReferrerEventHandler handler)
         {
             IElectionEvents_SinkHelper helper;
-            int cookie;
-            try
-            {
-                Monitor.Enter(this);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IElectionEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            try
+            {
+                Monitor.Enter(this);
+                helper = new IElectionEvents_SinkHelper();
                 helper.m_ReferrerDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -281,7 +214,51 @@
         }
         
         /// <summary>
-        /// Only reached from an add method while the lock is held and the connection point is null.
+        /// Shared last step of every add method. The caller holds the lock and has already set the
+        /// helper's delegate field. Either the helper ends up advised and in the list, or the
+        /// exception passes on and no connection point is kept for an empty list.
+        /// </summary>
+        private void AdviseHelper(IElectionEvents_SinkHelper helper)
+        {
+            int cookie = 0;
+            // A null connection point means that nothing is subscribed at present; Init then looks
+            // up the point and creates a fresh list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                // Advise registers the helper with the COM source and returns a cookie; Unadvise
+                // later needs exactly this cookie. The source may call the helper before Advise
+                // has even returned.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With other helpers in the list the connection point is still in use and stays.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // ReleaseComObject throws for a managed object, which would hide the error
+                    // from Advise.
+                    if (Marshal.IsComObject(point))
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            // Keeping the helper in the list lets the remove methods find its cookie and keeps it
+            // referenced while it is advised.
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+        
+        /// <summary>
+        /// Only reached from AdviseHelper while the lock is held and the connection point is null.
         /// </summary>
         private void Init()
         {
